The eyes jump to a new position the moment they are told to look somewhere. The same happens when they are sent back to the centre. When the plane crosses the moon, or the game recentres the eyes, they twitch from one spot to the next in a single frame. That reads as a glitch, not a glance.

Please add an inspector setting for how fast the eyes travel. When it is set, the eyes should glide to where they are looking and glide back to centre. They must still stay with their anchors while the character moves. Left at its default, the setting must keep today's instant behaviour, so existing scenes and tests do not change.

Today `MoveEyesWithPosition` works out where each eye should sit. For each eye it measures the distance from the anchor to the target and takes `fraction = radius / distance`. It then blends the target and the anchor, so the eye lands exactly `radius` away from the anchor, pointing at the target. It writes that result straight into `leftEye.transform.position` and `rightEye.transform.position`. `MoveEyeToCenter` copies the anchor positions onto the eyes in the same direct way. Both calls take effect in the frame they are made, so any change in where the eyes look is an instant jump. `Update` only refreshes `LeftInitialPosition` and `RightInitialPosition` from the anchors and never touches the eyes. Nothing spreads a move over time.

The plane script calls these two methods as the plane moves and when it stops. The eyes therefore flick whenever the plane appears, leaves, or passes from one side of the face to the other. The direction can flip by a full `2 * radius` in one frame.

I want an optional movement speed, `eyeMoveSpeed`, in world units per second, exposed as a public field so it can be tuned in the inspector. Its default is 0. Zero or less means "snap", which is exactly today's behaviour. This matters because a test measures `leftEye.transform.position - leftObjectInitial.transform.position` right after the eyes are moved. That offset has to stay the same unless someone opts in.

The key design choice is what to smooth. Smoothing world positions would be wrong. The anchors are re-read every frame because the characters move, and an eye easing toward a stale world position would lag behind its own face. Instead I keep, per eye, a target offset from the anchor and a current offset from the anchor, both as `Vector2`. Only x and y take part, because the existing code already keeps each eye at its anchor's z. `MoveEyesWithPosition` keeps its existing calculation and turns the result into `leftTargetOffset` and `rightTargetOffset` by subtracting the anchor. `MoveEyeToCenter` sets both targets to zero. When the speed is not positive, both methods also copy the target into the current offset and write the transform immediately, as they do now. When the speed is positive, they only record the target.

`Update` does the gliding. After refreshing the anchors, and only if `eyeMoveSpeed > 0`, it moves each current offset toward its target with `Vector2.MoveTowards`, using a step of `eyeMoveSpeed * Time.deltaTime`. It then places each eye at anchor plus offset, with the anchor's z. I use a small private helper, `PlaceEye`, so the two eyes share one formula. Since the eye is placed relative to the anchor every frame, it follows the character even mid-glide.

`MoveTowards` fits better than `Lerp` here. With a constant speed the travel time is predictable. Lerping by a fixed factor never quite arrives, and its speed depends on the frame rate unless extra care is taken. Both types and `Time` come from `UnityEngine`, which the file already imports, so no new using is needed.

Edge cases. In snap mode the current offsets are still kept in step with the targets. Switching the speed on at runtime therefore starts gliding from where the eyes really are, not from the centre. Switching it off mid-glide leaves the eyes where they are until the next call snaps them, which is acceptable. With the speed on and no call made yet, both offsets are zero, so `Update` places each eye on its anchor. In the example level the eyes are created at their anchor coordinates anyway. The existing division by `distance` is untouched, so a target exactly on an anchor behaves as before. That is outside this feature. The comment on `MoveEyeToCenter` says it snaps the eyes back, which becomes false when a speed is set, so I reword it.

A worked example with the existing numbers: anchor at (0,0), target at (0.7,0), `radius` 0.07. Today, and with `eyeMoveSpeed` at 0, the eye sits at (0.07,0) in the same frame. Set the speed to 0.35 and run at a `deltaTime` of 0.02. The step is then 0.007, and the current offset grows from (0,0) to (0.007,0), (0.014,0), and so on, reaching (0.07,0) after ten frames, or 0.2 seconds. A call to `MoveEyeToCenter` then brings it back along the same path over the same ten frames, instead of jumping to (0,0).

For tests, the existing offset check should still pass untouched with the default speed, and it is worth keeping as the regression guard. New cases could set a positive speed and check three things. First, right after `MoveEyesWithPosition` the eye has not yet reached `radius`. Second, after advancing enough frames the offset equals the snap result. Third, after `MoveEyeToCenter` with a positive speed the eye returns to its anchor only over time.

@@ -22,6 +22,18 @@
     /// Distance each eye is offset from its anchor toward the target position.
     /// </summary>
     float radius = 0.07f;
+
+    /// <summary>
+    /// How fast the eyes glide toward where they are looking, in world units per second.
+    /// Zero or less keeps the eyes snapping instantly.
+    /// </summary>
+    public float eyeMoveSpeed = 0f;
+
+    // Offsets of each eye from its anchor: where it is heading and where it currently is.
+    Vector2 leftTargetOffset;
+    Vector2 rightTargetOffset;
+    Vector2 leftCurrentOffset;
+    Vector2 rightCurrentOffset;
     // Use this for initialization
 	void Start () 
     {
@@ -37,6 +49,16 @@
         // Anchors are re-read each frame so the eyes follow characters that move.
         RightInitialPosition = rightObjectInitial.transform.position;
         LeftInitialPosition = leftObjectInitial.transform.position;
+
+        // When a speed is set, glide each eye's offset toward its target and place it relative to its anchor.
+        if (eyeMoveSpeed > 0)
+        {
+            float step = eyeMoveSpeed * Time.deltaTime;
+            leftCurrentOffset = Vector2.MoveTowards(leftCurrentOffset, leftTargetOffset, step);
+            rightCurrentOffset = Vector2.MoveTowards(rightCurrentOffset, rightTargetOffset, step);
+            PlaceEye(leftEye, LeftInitialPosition, leftCurrentOffset);
+            PlaceEye(rightEye, RightInitialPosition, rightCurrentOffset);
+        }
 
 	}
 
@@ -61,7 +83,12 @@
         position.x = fraction * finalPosition.x + (1 - fraction) * LeftInitialPosition.x;
         position.y = fraction * finalPosition.y + (1 - fraction) * LeftInitialPosition.y;
         position.z = LeftInitialPosition.z;
-        leftEye.transform.position = position;
+        leftTargetOffset = new Vector2(position.x - LeftInitialPosition.x, position.y - LeftInitialPosition.y);
+        if (eyeMoveSpeed <= 0)
+        {
+            leftCurrentOffset = leftTargetOffset;
+            leftEye.transform.position = position;
+        }
 
 
 
@@ -72,14 +99,32 @@
         position.x = fraction * finalPosition.x + (1 - fraction) * RightInitialPosition.x;
         position.y = fraction * finalPosition.y + (1 - fraction) * RightInitialPosition.y;
         position.z = RightInitialPosition.z;
-        rightEye.transform.position = position;
+        rightTargetOffset = new Vector2(position.x - RightInitialPosition.x, position.y - RightInitialPosition.y);
+        if (eyeMoveSpeed <= 0)
+        {
+            rightCurrentOffset = rightTargetOffset;
+            rightEye.transform.position = position;
+        }
     }
 
     public void MoveEyeToCenter()
     {
-        // Snaps both eyes back onto their anchors, undoing any offset.
-        leftEye.transform.position = leftObjectInitial.transform.position;
-        rightEye.transform.position = rightObjectInitial.transform.position;
+        // Sends both eyes back onto their anchors, undoing any offset.
+        // They snap there at once unless eyeMoveSpeed is positive, in which case they glide back.
+        leftTargetOffset = Vector2.zero;
+        rightTargetOffset = Vector2.zero;
+        if (eyeMoveSpeed <= 0)
+        {
+            leftCurrentOffset = Vector2.zero;
+            rightCurrentOffset = Vector2.zero;
+            leftEye.transform.position = leftObjectInitial.transform.position;
+            rightEye.transform.position = rightObjectInitial.transform.position;
+        }
+    }
+
+    void PlaceEye(GameObject eye, Vector3 anchor, Vector2 offset)
+    {
+        eye.transform.position = new Vector3(anchor.x + offset.x, anchor.y + offset.y, anchor.z);
     }
 
 }
